BinaryQueue can be left with half a message. When an array enqueue fails partway, because the range runs past the array or a chunk cannot be allocated, the bytes already copied stay in the queue and readers take them for real data. An array enqueue should add everything or nothing.

Bad arguments also slip through. A negative index can return a byte that was already dequeued, and a negative count to array Enqueue or Skip is silently ignored. These calls, and Dequeue with a negative count, should throw ArgumentOutOfRangeException and leave the contents alone. Valid calls, including adding zero bytes, must behave as today.

The array overload of Enqueue works in pieces. On each pass of its loop it calls UnsafeAllocateNextChunk if _remainingCapacity is 0, then copies as much as fits with Array.Copy. Nothing looks at the whole request first, so a problem that only shows up in the second or third piece is found after the earlier pieces are already stored.

There are two ways to fail late. The first is a range that does not fit in items, because Array.Copy only checks the piece it is given. The second is _allocateChunk throwing, most likely for lack of memory, when the request spans several chunks. In both cases the caller gets an exception and reasonably assumes the call did nothing, but the front part of the data is already in the queue.

This matters more for a byte FIFO than for most collections. The parser code reads its input queue through GetNonLockingIndexableView and drops bytes with Skip, so a truncated fragment looks like ordinary input. A caller that retries the enqueue then puts a full copy right behind the fragment, and the bytes no longer line up with the messages they came from.

A concrete case is a new queue with block size 16384 and an array of 20000 bytes, called with startIdx 0 and itemsToAdd 20001. Today the first pass copies 16384 bytes, the second pass allocates another chunk, and Array.Copy is then asked for 3617 bytes from index 16384, one more than the array holds. It throws ArgumentException, and the first 16384 bytes remain queued. With the range check in front, startIdx 0 is compared with 20000 minus 20001, which is -1, so the call throws ArgumentException before any chunk is taken.

Checking the range is not enough on its own, since allocation can still fail in the middle. I therefore split what UnsafeAllocateNextChunk does into two steps. UnsafeReserveSpace appends all the chunks the request needs to _chunks before copying starts, and UnsafeMoveToNextChunk resets _head, advances _lastChunkIdx and refills _remainingCapacity when the copy reaches the next one. Once the reservation succeeds, the loop has a valid source range and a destination for every byte.

The alternative is to keep the loop as it is and undo the copied pieces in a catch block. That means restoring the write offset, the count, the remaining capacity and the chunk index together, and readers of the unlocked view could see bytes that are later withdrawn. Reserving first keeps the undo small: only the chunk list has changed at that point, so UnsafeReleaseReservedChunks removes the chunks appended by this call, passes each to _releaseChunk, and the original exception is rethrown.

The number of chunks comes from the bytes that do not fit in _remainingCapacity. With block size 16384 and 100 bytes free, adding 300 bytes leaves 200 without space, and 199 / 16384 + 1 gives one chunk. Adding 16485 leaves 16385, and 16384 / 16384 + 1 gives two. I subtract one before dividing instead of adding the block size, because the addition could overflow for a very large request. If everything fits already, the method returns without touching the list.

During the copy, some chunks in the list lie above _lastChunkIdx, which does not happen today. The reservation, the copy and any rollback all run under _lock, and a successful copy moves into every reserved chunk, so that state ends before the lock is released. The comment on _lastChunkIdx names the method that goes away, so it has to change anyway, and I use it to record this temporary state. Enqueue of a single byte uses the same two steps with a request of 1.

For the range check I keep the exception types Array.Copy uses for the same mistakes: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start, and ArgumentException for a range that runs past the end. Code that catches these today keeps working, although the message texts differ. The comparison subtracts itemsToAdd from items.Length, because startIdx + itemsToAdd could wrap around and let a bad range through.

A request of zero bytes needs care. Today the loop body never runs when itemsToAdd is 0, so the call succeeds whatever the other arguments are. The check returns at once in that case, so an empty buffer from a port still passes quietly. The whole-array overload calls this one with 0 and items.Length, so it always gives a range that fits.

Negative counts are a related mistake that the present conditions miss. In array Enqueue and in Skip, the loops test whether the count is above 0, so -1 does nothing and the caller never learns that its arithmetic is wrong. In Dequeue, -1 is never more than the bytes available, so it reaches new byte[numItemsToReturn] and throws OverflowException, which says nothing about the queue. All three now throw ArgumentOutOfRangeException, the type Dequeue and Skip probably already use when asked for more than the queue holds. The changed type from Dequeue is something a caller could notice.

The indexer is the worst of these, because it can return a plausible wrong answer. It only tests index >= _count and then adds _tail. With _tail at 5 and ten bytes queued, index -1 becomes 4, and the result is the byte that was read last. With _tail at 0, the same index stays -1 and the array access throws IndexOutOfRangeException, so the outcome depends on how much was read before. Testing index < 0 as well makes both cases throw ArgumentOutOfRangeException with the existing message, while every index from 0 up to _count - 1 maps exactly as before.

I leave GetNonLockingIndexableView's reader alone. It is meant for the parsers' fast path, where skipping the checks is probably deliberate, and the mistakes described here come through the public queue methods. The range check on Enqueue costs a few comparisons per array, and the reservation performs the same number of allocations as the loop does now, only earlier.

Tests should use a small block size such as 8, where pieces are easy to count. One should enqueue a few bytes, attempt an overlong range that crosses a chunk boundary, and check that Count, RemainingCapacity, NumberOfChunksAllocated and the dequeued bytes match a queue that never saw the call. Others should cover an exact fit, a request that needs several chunks, zero bytes with an out-of-range start, and index -1 both before and after some bytes are read. Allocation failure is harder to provoke because the allocator is chosen inside the class, so the rollback path probably needs careful review more than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Stores a FIFO of bytes in a list of fixed-size chunks, writing at offset _head of the last chunk
- * and reading at offset _tail of the first. Enqueue fills the last chunk and appends a new one
- * when it is full. Dequeue and Skip read forward and release a chunk only once it has been fully
+ * and reading at offset _tail of the first. Enqueue checks its arguments and appends every chunk
+ * it will need before it copies anything, so a call that fails leaves the contents as they were.
+ * Dequeue and Skip read forward and release a chunk only once it has been fully
  * read and more data is wanted. Released slots are set to null, and the list is compacted now and
  * then so chunk indices stay small. Public members that touch several fields take _lock, while the
  * nested view reads the same fields without it.
@@ -59,8 +60,9 @@
 
         private List<byte[]> _chunks = new List<byte[]>();
         /// <summary>
-        /// Starts at -1 so the first UnsafeAllocateNextChunk makes it 0, matching the first list
-        /// slot.
+        /// Starts at -1 so the first UnsafeMoveToNextChunk makes it 0, matching the first list
+        /// slot. While bytes are being enqueued, chunks reserved for them can sit above this
+        /// index; whenever _lock is free it is the last slot.
         /// </summary>
         private volatile int _lastChunkIdx = -1; // enqueue goes to this block
 
@@ -143,7 +145,8 @@
         public void Enqueue(byte b) {
             lock ( _lock ) {
                 if ( _remainingCapacity == 0 ) {
-                    UnsafeAllocateNextChunk();
+                    UnsafeReserveSpace(1);
+                    UnsafeMoveToNextChunk();
                 }
                 UnsafeEnqueue(b);
             }
@@ -153,15 +156,21 @@
             Enqueue(items, 0, items.Length);
         }
         /// <summary>
-        /// Copies in pieces no larger than the space left in the current chunk. Example with block
-        /// size 16384 and 100 bytes free: adding 300 bytes copies 100, allocates a chunk, then
-        /// copies 200, leaving _head at 200.
+        /// Adds all of the requested bytes or none: the arguments are checked and every chunk that
+        /// will be needed is reserved before the first byte is copied. The copy then goes in
+        /// pieces no larger than the space left in the current chunk. Example with block size
+        /// 16384 and 100 bytes free: adding 300 bytes reserves one chunk, copies 100, moves to the
+        /// reserved chunk, then copies 200, leaving _head at 200.
         /// </summary>
         public void Enqueue(byte[] items, int startIdx, int itemsToAdd) {
-            lock ( _lock ) {
+            CheckEnqueueRange(items, startIdx, itemsToAdd);
+
+            lock ( _lock ) {
+                UnsafeReserveSpace(itemsToAdd);
+
                 while ( itemsToAdd > 0 ) {
                     if ( _remainingCapacity == 0 ) {
-                        UnsafeAllocateNextChunk();
+                        UnsafeMoveToNextChunk();
                     }
                     int copyLength = Min(itemsToAdd, _remainingCapacity);
 
@@ -182,13 +191,72 @@
         }
 
         /// <summary>
-        /// Only called when the current chunk is full or none exists, so moving to a fresh chunk
-        /// resets the write offset and capacity.
-        /// </summary>
-        private void UnsafeAllocateNextChunk() {
-            var newChunk = _allocateChunk(_blockSize);
-            _chunks.Add(newChunk);
-
+        /// Adding 0 bytes is always accepted, whatever the other arguments are. Otherwise the
+        /// whole range has to lie inside items. A null array, a negative start and a range past
+        /// the end give the same exception types as Array.Copy does.
+        /// </summary>
+        private static void CheckEnqueueRange(byte[] items, int startIdx, int itemsToAdd) {
+            if ( itemsToAdd == 0 ) {
+                return;
+            }
+            if ( itemsToAdd < 0 ) {
+                throw new ArgumentOutOfRangeException("Tried to enqueue " + itemsToAdd + " items");
+            }
+            if ( items == null ) {
+                throw new ArgumentNullException("items");
+            }
+            if ( startIdx < 0 ) {
+                throw new ArgumentOutOfRangeException("Tried to enqueue items starting at index " + startIdx);
+            }
+            // subtract here, because startIdx + itemsToAdd could overflow
+            if ( startIdx > items.Length - itemsToAdd ) {
+                throw new ArgumentException("Tried to enqueue " + itemsToAdd + " items from index " + startIdx + ", but array length is " + items.Length);
+            }
+        }
+
+        /// <summary>
+        /// Appends the chunks needed, beyond _remainingCapacity, to store itemsToAdd bytes. They
+        /// stay above _lastChunkIdx until UnsafeMoveToNextChunk reaches them. If a chunk cannot be
+        /// allocated, the ones appended by this call are released again before the exception goes
+        /// on to the caller. Example with block size 16384 and 100 bytes free: 300 bytes need one
+        /// chunk, 16485 bytes need two.
+        /// </summary>
+        private void UnsafeReserveSpace(int itemsToAdd) {
+            int itemsWithoutSpace = itemsToAdd - _remainingCapacity;
+            if ( itemsWithoutSpace <= 0 ) {
+                return;
+            }
+
+            int numChunksBefore = _chunks.Count;
+            int numChunksToAdd = ( itemsWithoutSpace - 1 ) / _blockSize + 1;
+
+            try {
+                for ( int i = 0; i < numChunksToAdd; i++ ) {
+                    _chunks.Add(_allocateChunk(_blockSize));
+                }
+            } catch {
+                UnsafeReleaseReservedChunks(numChunksBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial reservation by releasing every chunk past the first numChunksToKeep
+        /// slots. None of them has been written to yet.
+        /// </summary>
+        private void UnsafeReleaseReservedChunks(int numChunksToKeep) {
+            for ( int i = _chunks.Count - 1; i >= numChunksToKeep; i-- ) {
+                var chunk = _chunks[i];
+                _chunks.RemoveAt(i);
+                _releaseChunk(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Only called when the current chunk is full or none exists, and after UnsafeReserveSpace
+        /// has appended the next one, so moving on just resets the write offset and capacity.
+        /// </summary>
+        private void UnsafeMoveToNextChunk() {
             _head = 0;
             _lastChunkIdx++;
             _remainingCapacity = _blockSize;
@@ -304,6 +372,10 @@
                     throw new ArgumentOutOfRangeException("Tried to dequeue " + numItemsToReturn + " items, but count is " + _count);
                 }
 
+                if ( numItemsToReturn < 0 ) {
+                    throw new ArgumentOutOfRangeException("Tried to dequeue " + numItemsToReturn + " items");
+                }
+
                 byte[] res = new byte[numItemsToReturn];
                 int resIdx = 0;
                 while ( numItemsToReturn > 0 ) {
@@ -346,6 +418,10 @@
             lock ( _lock ) {
                 if ( _count < numItemsToSkip ) {
                     throw new ArgumentOutOfRangeException("Tried to skip " + numItemsToSkip + " items, but count is " + _count);
+                }
+
+                if ( numItemsToSkip < 0 ) {
+                    throw new ArgumentOutOfRangeException("Tried to skip " + numItemsToSkip + " items");
                 }
 
                 while ( numItemsToSkip > 0 ) {
@@ -372,11 +448,13 @@
         /// <summary>
         /// Maps a logical index to a chunk by first adding _tail. Example with block size 16384:
         /// _tail 16000 and index 500 give 16500, that is chunk _firstChunkIdx + 1 at offset 116.
+        /// A negative index is refused before that, because adding _tail could turn it into the
+        /// offset of a byte that has already been read.
         /// </summary>
         public byte this[int index] {
             get {
                 lock ( _lock ) {
-                    if ( index >= _count ) {
+                    if ( index < 0 || index >= _count ) {
                         throw new ArgumentOutOfRangeException("Tried to get the item at index " + index + ", but current count is " + _count);
                     }
                     index += _tail;
